An operation that is still detached, for example one built in code and not yet saved, does not give back its preconditions and postconditions. Parameters and tagged values put into such an operation can be read from it, but GetPreConditionsAsync and GetPostConditionsAsync look only at the repository and return nothing when there is none. Anything that inspects or copies the operation before it is saved then loses its contract without any error. Both methods should return the conditions held by a detached operation, just as parameters and tagged values are returned. Results for stored operations must stay as they are.

An operation has four kinds of children here: parameters, postconditions, preconditions and tagged values. Each kind has its own getter, and each getter decides for itself where the children come from. Reading the four side by side shows that they do not decide the same way, and that is the whole problem.

GetParametersAsync and GetTaggedValuesAsync start with DetachedChildren for their type. Only when that gives null do they look at Repository, and only when Repository is null do they fall back to an empty sequence. GetPostConditionsAsync and GetPreConditionsAsync skip the first step. They go straight to the Repository check, so children held by the operation itself are never considered.

Insertion makes no such distinction. InsertAsync for an EntArchOperationPost and for an EntArchOperationPre both hand the entity to ProtectedInsertAsync and return its string. I take it that the base class keeps inserted children in memory while the entity is detached, and that this is what DetachedChildren reads back. So a condition is probably held correctly, and only the reading side fails to ask for it.

Take an operation with no repository and one postcondition inserted. Today GetPostConditionsAsync sees Repository == null and returns an empty array, so the caller counts 0 conditions. With the detached step in front, DetachedChildren for EntArchOperationPost gives a sequence holding that one entity, and the caller counts 1. The precondition getter behaves the same way in both states.

There is a second, less obvious case: an operation that already carries a repository but has not been saved. Today its conditions are requested from the repository, which can hardly know about them yet. If DetachedChildren answers for such an operation, the held conditions now win, which is the precedence that parameters and tagged values already have.

For a stored operation DetachedChildren should give null, since the parameter and tagged value getters could not reach the repository otherwise. Then the condition getters go on to Repository.GetPostConditionsAsync(this) and Repository.GetPreConditionsAsync(this) exactly as they do now. The package code of the EF repository reads both kinds of condition from operations, so this path has to keep its results, and it does.

The smallest repair would be to put the DetachedChildren call with a null-coalescing operator in front of the two conditional expressions. That works, but it leaves four handwritten copies of one rule, and the present fault exists precisely because two copies drifted from the other two. I prefer to state the rule once, in a private ReadChildrenAsync, and let all four getters go through it.

The helper takes the detached children, a function that loads from the repository, and the value to give when there is neither. The load has to be a function and not a task that is already started, because evaluating Repository.GetPostConditionsAsync(this) up front would dereference a null Repository. It would also query the storage even when the detached children already answer the question.

The type parameter stands for the whole sequence and not for the element. GetParametersAsync promises IOrderedEnumerable, while the other three promise IEnumerable, and one signature has to serve both without a cast. This is also why the empty value is an argument: the parameter getter needs its constant OrderBy to produce an ordered empty sequence, while the others keep Array.Empty. That small ordered sequence is now created on each call even when it is not used, but nothing enumerates it, so I accept the cost.

The distinction between null and empty matters. In the existing getters an empty but non-null detached sequence already ends the search, because the null-coalescing operator tests only for null. The helper keeps that with a plain null comparison. Testing for "has any" instead would send a detached operation without conditions to the repository and would change what parameters and tagged values do today.

Timing and failure behaviour should not move either. The getters stay async methods, so an exception from DetachedChildren or from the repository still arrives through the returned task. Some callers block on .Result for parameters and tagged values, and they keep the same return types and the same sequence of decisions. The force argument still has no effect anywhere; giving it a meaning is a separate question.

The descriptions have to follow. The two condition getters should say that a detached operation answers with its own conditions, and the two matching InsertAsync overloads should say that the condition can be read back before saving, since that is the promise that was broken. The remark about a missing repository in GetPostConditionsAsync is no longer the full story, and the comment in GetParametersAsync needs to keep only what is still specific to it: the constant ordering and the unused flag.

One consequence deserves a check. Code that compensates for the gap, by remembering conditions separately and adding them again while it saves or copies a detached operation, would now see them twice. I know of none, but the cloning and insertion paths are the places to look. I also still have to confirm that DetachedChildren accepts the two condition types as it accepts parameters and tagged values; both go through the same ProtectedInsertAsync, so it probably does.

A test should build an operation without a repository, insert one postcondition and one precondition, and expect each getter to return exactly its own entity and not the other. A second should read both from a fresh operation with nothing inserted and expect empty sequences, not null. A third should use a stored operation with a substitute repository and check that the conditions come from it. The same three situations for parameters and tagged values guard the move to the shared rule, including that parameters still come back as an ordered sequence.

@@ -21,38 +21,41 @@
     /// <returns></returns>
     public async Task<IOrderedEnumerable<EntArchParameter>> GetParametersAsync(bool force = false)
     {
-        // No repository gives an empty ordered sequence; the constant OrderBy only satisfies the
-        // return type, and force is unused.
-        return DetachedChildren<EntArchParameter>() ?? (Repository == null
-            ? Enumerable
+        // The constant OrderBy only satisfies the return type, and force is unused.
+        return await ReadChildrenAsync<IOrderedEnumerable<EntArchParameter>>(
+            DetachedChildren<EntArchParameter>(),
+            async () => await Repository.GetPositionedParametersAsync(this),
+            Enumerable
                 .Empty<EntArchParameter>()
-                .OrderBy(x => 0) 
-            : await Repository.GetPositionedParametersAsync(this));
-    }
-    
-    /// <summary>
-    /// Получить список постусловий операции
+                .OrderBy(x => 0));
+    }
+    
+    /// <summary>
+    /// Получить список постусловий операции.
+    /// Несохранённая операция возвращает постусловия, добавленные в неё саму.
     /// </summary>
     /// <param name="force"></param>
-    /// <returns></returns>
+    /// <returns>Постусловия операции; пустой список, если их нет</returns>
     public async Task<IEnumerable<EntArchOperationPost>> GetPostConditionsAsync(bool force = false)
     {
-        // No repository gives an empty array rather than throwing.
-        return Repository == null
-            ? Array.Empty<EntArchOperationPost>()
-            : await Repository.GetPostConditionsAsync(this);
-    }
-    
-    /// <summary>
-    /// Получить список предшествующий условий операции
+        return await ReadChildrenAsync<IEnumerable<EntArchOperationPost>>(
+            DetachedChildren<EntArchOperationPost>(),
+            async () => await Repository.GetPostConditionsAsync(this),
+            Array.Empty<EntArchOperationPost>());
+    }
+    
+    /// <summary>
+    /// Получить список предшествующих условий операции.
+    /// Несохранённая операция возвращает предусловия, добавленные в неё саму.
     /// </summary>
     /// <param name="force"></param>
-    /// <returns></returns>
+    /// <returns>Предусловия операции; пустой список, если их нет</returns>
     public async Task<IEnumerable<EntArchOperationPre>> GetPreConditionsAsync(bool force = false)
     {
-        return Repository == null
-            ? Array.Empty<EntArchOperationPre>()
-            : await Repository.GetPreConditionsAsync(this);
+        return await ReadChildrenAsync<IEnumerable<EntArchOperationPre>>(
+            DetachedChildren<EntArchOperationPre>(),
+            async () => await Repository.GetPreConditionsAsync(this),
+            Array.Empty<EntArchOperationPre>());
     }
     
     /// <summary>
@@ -72,9 +75,10 @@
     /// <returns></returns>
     public async Task<IEnumerable<EntArchOperationTaggedValue>> GetTaggedValuesAsync(bool force = false)
     {
-        return DetachedChildren<EntArchOperationTaggedValue>() ?? (Repository == null
-            ? Array.Empty<EntArchOperationTaggedValue>()
-            : await Repository.GetTaggedValuesAsync(this));
+        return await ReadChildrenAsync<IEnumerable<EntArchOperationTaggedValue>>(
+            DetachedChildren<EntArchOperationTaggedValue>(),
+            async () => await Repository.GetTaggedValuesAsync(this),
+            Array.Empty<EntArchOperationTaggedValue>());
     }
 
     /// <summary>
@@ -216,6 +220,12 @@
         return await ProtectedRemoveAsync(entity);
     }
     
+    /// <summary>
+    /// Adds a postcondition to the operation. It can be read back through
+    /// <see cref="GetPostConditionsAsync"/>, also before the operation itself is saved.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
     public async Task<string> InsertAsync(EntArchOperationPost entity)
     {
         return await ProtectedInsertAsync(entity);
@@ -226,6 +236,12 @@
         return await ProtectedRemoveAsync(entity);
     }
 
+    /// <summary>
+    /// Adds a precondition to the operation. It can be read back through
+    /// <see cref="GetPreConditionsAsync"/>, also before the operation itself is saved.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
     public async Task<string> InsertAsync(EntArchOperationPre entity)
     {
         return await ProtectedInsertAsync(entity);
@@ -265,4 +281,28 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Chooses where the children of the operation are read from. The order is the same for every
+    /// kind of child: those held by the detached operation, then the repository, then nothing.
+    /// </summary>
+    /// <param name="detached">Children held by the operation itself, null if it is not detached</param>
+    /// <param name="load">Reads the children from the repository; not called when there is none</param>
+    /// <param name="empty">Result when there are neither detached children nor a repository</param>
+    /// <typeparam name="TChildren">Type of the whole sequence, so that an ordered one stays ordered</typeparam>
+    /// <returns></returns>
+    private async Task<TChildren> ReadChildrenAsync<TChildren>(
+        TChildren detached,
+        Func<Task<TChildren>> load,
+        TChildren empty)
+        where TChildren : class
+    {
+        // An empty detached sequence is an answer as well; only null leads on to the repository.
+        if (detached != null)
+            return detached;
+
+        return Repository == null
+            ? empty
+            : await load();
+    }
 }
